A firearm loaded from saved data does not get the defaults that a newly built firearm gets. If the stored record has no BarrelLength, SightHeight or Bullets element, which is what older or hand-edited files look like, the loaded object keeps the type defaults instead of a 14 inch barrel, a 1.6 inch sight height and an empty bullet list. Code that loops over a loaded firearm's bullets then fails. The ballistics inputs also silently differ from a new firearm.

Loaded firearms should start from the same defaults as new ones, and any stored values should still win. The stored version number must keep its current meaning.

The constructor of `Firearm` sets three defaults: `BarrelLength` of 14 inches, `SightHeight` of 1.6 inches, and an empty `Bullets` list. It then stamps `Version` with `CurrentVersion`. The comment in the constructor already admits the gap. DataContractSerializer creates instances without running the constructor. A stored record that lacks one of those members therefore comes back with the field at its type default. The code treats that as a documented quirk, but it is really a bug. The same class gives two different objects depending on whether it was built in code or read back from disk.

The consequences are concrete. The main window walks `foreach (var bullet in firearm.Bullets)` over loaded firearms. A record saved before `Bullets` existed, or one whose element was dropped, gives a null list, and that loop throws. `BarrelLength` and `SightHeight` feed the ballistics. A missing element leaves them at whatever `default(Distance)` is, which is either null or a zero distance. A zero sight height is not a sensible input, and a null one breaks any caller that reads `.Inches`.

Take a concrete record that holds only `Name` = "Rifle" and `Version` = 1. Under the present lines, deserializing it gives `Name` "Rifle", `Version` 1, `Bullets` null, and `BarrelLength` and `SightHeight` at their type default. Under the new lines the same record gives `Name` "Rifle", `Version` 1, `Bullets` an empty list, `BarrelLength` 14 inches and `SightHeight` 1.6 inches. That is exactly what `new Firearm { Name = "Rifle" }` would have.

Now take a record that does carry `SightHeight` of 2 inches and one bullet. The serializer's deserializing callback runs before any member is read. The defaults are written first, then the stored `SightHeight` and `Bullets` overwrite them. The result is 2 inches and a one-element list, the same as today. Stored values keep winning, so the existing round-trip test still loads 1.6 inches from a firearm that was saved with 1.6 inches.

The fix uses an `[OnDeserializing]` callback that applies the same defaults as the constructor. `OnDeserializingAttribute` and `StreamingContext` both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. DataContractSerializer honours private callback methods, so the callback does not widen the public surface. I name it `OnDeserializingFirearm` rather than plain `OnDeserializing`, which keeps it clearly apart from the attribute name when reading.

I considered an `[OnDeserialized]` callback that patches nulls after the fact. It would also catch a `Bullets` element stored explicitly as nil, but it has two problems. It cannot tell "missing" from "stored as null", and for a value-type `Distance` it cannot tell "missing" from "stored as zero". The before-read hook only fills in what the data does not provide, and that is precisely the task. A record that explicitly stores a null bullet list still loads as null, just as today. That matches the setter's documented acceptance of null and the caller's existing null check before assigning a new list.

I also considered making the getters lazily create defaults. That would change what a caller sees after deliberately assigning null to `Bullets`, and the setter comment promises that later reads return null. It would also spread the default values over several places. One shared private `ApplyDefaults` method, called from both the constructor and the callback, keeps a single definition. The two numbers move into private constants, `DefaultBarrelLengthInches` and `DefaultSightHeightInches`. They are private, so the warning about const values being compiled into other assemblies does not apply to them, unlike the public `CurrentVersion`.

`Version` is the case to get right. If `ApplyDefaults` stamped `CurrentVersion`, every record without a `Version` element would load as 1. The main window's upgrade step checks `firearm.Version < 1` and then sets it to 1 as it migrates old data. Stamping the version on load would silently skip that migration. So `Version = CurrentVersion` stays in the constructor only, and a deserialized object that has no `Version` element still reads 0. I spell this out in the constructor comment, in the callback comment and in the `Version` property documentation. A future maintainer might otherwise "tidy" the stamp into the shared method.

`PhotoPaths` stays as it is. The constructor never gave it a list, and the existing comment tells callers to assign one before adding photos. Giving loaded firearms a list that new firearms lack would create the opposite inconsistency. The shared method keeps the note that only `Bullets` gets an empty list. The `PhotoPaths` getter comment now says loaded data without the element is also null, because that is now a deliberate contrast rather than an accident.

Several comments become false and need mending. The constructor comment says the defaults apply only to objects built in code and that a record read back without the two distances keeps type defaults. That is no longer true. The property documentation for `BarrelLength`, `SightHeight` and `Bullets` gains a sentence stating the default, and that loaded data missing the element gets it too. A caller reading the property should not have to find the constructor to learn this.

Nothing about the stored format changes. No `DataMember` is added, renamed or reordered, and the serialized output of a firearm is identical to today. Only the reading of incomplete data improves. The public constructor, all property names and types, `CurrentVersion` and `ToString` are untouched. Every existing caller compiles and behaves the same: creating a list, clearing and adding bullets, the version upgrade and the round-trip test. The one observable difference is the intended one. Loaded firearms with missing elements now have usable defaults instead of type defaults.

One subtle point is that the callback assigns through the property setters, exactly as the constructor does. If a setter ever gains validation or change notification, both paths get it equally. The callback runs on an uninitialised object, but the setters only store fields, so that is safe.

A test should pin this down by deserializing a hand-written XML contract that contains only `Name` and `Version`. It should assert that `Bullets` is an empty, non-null list, that `BarrelLength.Inches` is 14, that `SightHeight.Inches` is 1.6, and that `PhotoPaths` is null. A second case should omit `Version` and assert that it loads as 0, not `CurrentVersion`, to protect the upgrade path. A third case should store a `BarrelLength` of 20 inches and confirm it overrides the default.

@@ -13,6 +13,19 @@
     /// The current version
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// The barrel length, in inches, given to new firearms and to loaded firearms whose data has
+    /// no BarrelLength element.
+    /// </summary>
+    private const double DefaultBarrelLengthInches = 14;
+
+    /// <summary>
+    /// The sight height, in inches, given to new firearms and to loaded firearms whose data has
+    /// no SightHeight element.
+    /// </summary>
+    private const double DefaultSightHeightInches = 1.6;
+
     /// <summary>
     /// The length of the barrel
     /// </summary>
@@ -114,25 +127,49 @@
     /// </summary>
     public Firearm()
     {
-      // These defaults apply only to objects built in code. DataContractSerializer creates
-      // instances without running this constructor, so a record read back without BarrelLength or
-      // SightHeight leaves them at their type default, not 14 and 1.6 inches.
-      BarrelLength = new Distance(DistanceUnit.Inches, 14);
-      SightHeight = new Distance(DistanceUnit.Inches, 1.6);
-      // Only Bullets gets an empty list here. PhotoPaths stays null on a new instance, so code
-      // that adds photos has to assign a list first.
+      // Objects built in code and objects read back by DataContractSerializer start from the same
+      // defaults; see ApplyDefaults and OnDeserializingFirearm.
+      ApplyDefaults();
+      // New objects are stamped with CurrentVersion. This stays out of ApplyDefaults on purpose:
+      // a deserialized object keeps the stored number instead, which is 0 when the data has no
+      // Version element, so older data can still be recognised and upgraded. CurrentVersion is a
+      // const, so other assemblies compile its value into their own code and must be rebuilt to
+      // pick up a new number.
+      Version = CurrentVersion;
+    }
+
+    /// <summary>
+    /// Applies the defaults before DataContractSerializer reads the stored members.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserializing]
+    private void OnDeserializingFirearm(StreamingContext context)
+    {
+      // DataContractSerializer creates instances without running the constructor, so without this
+      // a record read back without BarrelLength, SightHeight or Bullets would leave them at their
+      // type default. Members present in the data are read afterwards and overwrite these values,
+      // including a Bullets element stored explicitly as null. Version is not touched here, so it
+      // stays 0 when the data has no Version element.
+      ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets the defaults shared by new and deserialized firearms.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+      BarrelLength = new Distance(DistanceUnit.Inches, DefaultBarrelLengthInches);
+      SightHeight = new Distance(DistanceUnit.Inches, DefaultSightHeightInches);
+      // Only Bullets gets an empty list here. PhotoPaths stays null on a new or loaded instance,
+      // so code that adds photos has to assign a list first.
       Bullets = new List<Bullet>();
-      // New objects are stamped with CurrentVersion. A deserialized object keeps the stored number
-      // instead, which is 0 when the data has no Version element. CurrentVersion is a const, so
-      // other assemblies compile its value into their own code and must be rebuilt to pick up a
-      // new number.
-      Version = CurrentVersion;
     }
 
     /// <summary>
     /// Gets or sets the length of the barrel.
     /// </summary>
-    /// <value>The length of the barrel.</value>
+    /// <value>The length of the barrel. 14 inches on a new firearm and on a loaded firearm whose
+    /// data has no BarrelLength element.</value>
     [DataMember]
     public Distance BarrelLength
     {
@@ -168,7 +205,8 @@
     /// <summary>
     /// Gets or sets the bullets.
     /// </summary>
-    /// <value>The bullets.</value>
+    /// <value>The bullets. An empty list on a new firearm and on a loaded firearm whose data has
+    /// no Bullets element; null only if null was assigned or stored.</value>
     [DataMember]
     public List<Bullet> Bullets
     {
@@ -322,7 +360,8 @@
     {
       get
       {
-        // Null on a new instance until a list is assigned, so check before enumerating.
+        // Null on a new instance until a list is assigned, and on a loaded instance whose data has
+        // no PhotoPaths element, so check before enumerating.
         return photoPaths;
       }
 
@@ -371,7 +410,8 @@
     /// <summary>
     /// Gets or sets the height of the sight.
     /// </summary>
-    /// <value>The height of the sight.</value>
+    /// <value>The height of the sight. 1.6 inches on a new firearm and on a loaded firearm whose
+    /// data has no SightHeight element.</value>
     [DataMember]
     public Distance SightHeight
     {
@@ -461,7 +501,8 @@
     /// <summary>
     /// Gets or sets the version.
     /// </summary>
-    /// <value>The version.</value>
+    /// <value>The version. CurrentVersion on a new firearm; on a loaded firearm the stored number,
+    /// or 0 when the data has no Version element, unlike the other defaults.</value>
     [DataMember]
     public int Version
     {
